Loading issue-type and priority icons can hitch the game. Every icon response is decoded from PNG bytes on the main thread while the game is running. Decoding should move off the main thread. A failed download, or a body that is not an image, should still give a blank 1x1 texture, never null.

Right now `GetTexture` downloads into a plain `DownloadHandlerBuffer`. `ExtractTexture` then always allocates a `Texture2D(1, 1)` and calls `LoadImage` on the raw bytes. `LoadImage` decodes the compressed image on whatever thread calls it. The caller stores the result in the icon cache from a completed request, so that is probably the main thread. Each icon therefore costs a synchronous decode plus a throwaway 1x1 texture that `LoadImage` immediately resizes. Issue lists pull many icons at once, so these costs stack into visible frame spikes.

Unity already has a handler built for this. `DownloadHandlerTexture` decodes the image on a worker thread as the download finishes, and its `texture` property hands back the finished result. I pass `true` so the texture stays readable, which matches what `LoadImage` gives today. I considered keeping the buffer handler and passing `markNonReadable` to `LoadImage`. That saves memory but still decodes on the main thread, so it misses the actual stall. The `UnityWebRequest` constructor form stays as it is, so callers of `GetTexture` see no difference.

`ExtractTexture` has to cope with both handler kinds, because some request might still arrive with a buffer handler. It takes the handler with `as DownloadHandlerTexture`. If that succeeds and `texture` is non-null, it returns that texture directly. For any other handler it keeps the old `LoadImage` path. Every remaining case falls through to a fresh blank `Texture2D(1, 1)`, and that object is now only created when it is really returned.

A caller could notice one difference. A successful response whose body is not a valid image now yields the blank 1x1 texture, because the handler reports a null texture. Before, it yielded whatever `LoadImage` left behind after failing. That fits the existing promise that errors give a blank texture. Icons decoded this way probably come without mipmaps, which does not matter at icon size.

Examples: a 16x16 PNG fetched through `GetTexture` used to go blank 1x1, then a main-thread decode, then a 16x16 texture. It now arrives as the already-decoded 16x16 texture. A request with a non-null `error` returns a blank 1x1 both before and after. A test should cover those two cases plus a non-image body returning a 1x1 texture.

@@ -61,7 +61,9 @@
 
         public static UnityWebRequest GetTexture(string url)
         {
-            return new UnityWebRequest(url, "GET", new DownloadHandlerBuffer(), null);
+            // The texture handler decodes on a worker thread as the download completes, so the
+            // main thread does not pay for image decoding.
+            return new UnityWebRequest(url, "GET", new DownloadHandlerTexture(true), null);
         }
 
         /// <summary>
@@ -69,13 +71,26 @@
         /// </summary>
         public static Texture2D ExtractTexture(UnityWebRequest request)
         {
-            Texture2D texture = new Texture2D(1, 1);
             if(request.error == null)
             {
-                texture.LoadImage(request.downloadHandler.data);
+                DownloadHandlerTexture textureHandler = request.downloadHandler as DownloadHandlerTexture;
+                if(textureHandler != null)
+                {
+                    Texture2D decoded = textureHandler.texture;
+                    if(decoded != null)
+                    {
+                        return decoded;
+                    }
+                }
+                else
+                {
+                    Texture2D texture = new Texture2D(1, 1);
+                    texture.LoadImage(request.downloadHandler.data);
+                    return texture;
+                }
             }
 
-            return texture;
+            return new Texture2D(1, 1);
         }
     }
 }
